Preparing an import always executes the index script against the source database, with no way to decline. When the indexes are already in place, or the source should not get new ones, that step is unwanted. Let calling code leave it out, while it still happens by default.

The preparation ends by opening a session on _databaseDocs11 and executing the index script taken from the query repository. Nothing stands between the loop that fills nomenclatureRefList and that session, so the script runs on every call. The class holds only the two database gateways as state, and neither expresses a choice about indexes. On a large source database that step probably costs noticeable time, and it is a schema change that someone who manages the indexes separately may not want.

I want the choice to be a property on the object, backed by a field that starts as true. Another parameter on Run is the obvious alternative, but the existing caller already passes a row of booleans followed by an out argument, and one more flag there would be easy to misplace. That caller constructs the object and then calls Run, so a property fits between the two steps and the present call compiles as it stands. The field gets its initial value in its declaration, like the two fields beside it.

With the property untouched, its value is true, the new check falls through, and the session opens and the script executes as it does now. With it set to false, the present code has nothing to consult and would still run the script; the new code returns just before opening that session. The return is safe for the out list, because the matching groups are added to it before the check. A call that finds two matching groups therefore hands back both under either setting.

The option covers the indexes alone. The helper function that Run creates first on the source database is still created, so false does not mean the source is left untouched, and the property's documentation should say so. The header's statement that Run finally executes Converter.Indexes also needs its condition. A test should pin down that the script executes by default, that it does not when the property is false, and that the returned list is the same in both cases.

@@ -4,7 +4,7 @@
  * tables, and returns the nomenclature group mappings whose old group is being imported. The
  * constructor opens a session on the destination database, which Run uses to load and extend the
  * LegacyGroups table. On the source database, Run first creates a helper function and finally
- * executes the Converter.Indexes query.
+ * executes the Converter.Indexes query, unless CreateSourceIndexes is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
     {
         private SqlDatabaseGateway _databaseDocs11 = null;
         private DatabaseGateway _destinationDatabase = null;
+        private bool _createSourceIndexes = true;
+
+        /// <summary>
+        /// Создавать ли индексы в исходной базе данных при подготовке (по умолчанию - да).
+        /// На создание вспомогательной функции в исходной базе не влияет
+        /// </summary>
+        public bool CreateSourceIndexes
+        {
+            get { return _createSourceIndexes; }
+            set { _createSourceIndexes = value; }
+        }
         
         public PrepareImportBaseStructures(SqlDatabaseGateway sourceDatabase, DatabaseGateway destinationDatabase)
         {
@@ -117,6 +128,11 @@
                     nomenclatureRefList.Add(item);
             }
 
+            // Building the indexes is the last step, so everything the caller gets back is
+            // already complete when it is skipped.
+            if (!_createSourceIndexes)
+                return;
+
             using (DatabaseSession session = new DatabaseSession(_databaseDocs11))
             {
                 // The index script is taken from the query repository for the source server type
